The welcome hostess is a dead end. Clicking her shows the greeting text with a single Au revoir button. Her own description says she should explain the transfer or move the player, whichever they ask for. The four illustrated explanation pages and the teleport menu already exist, but nothing ever opens them.

The greeting should let the player choose between the explanation and the teleport menu. Only one panel should be on screen at a time, and clicking her again while a panel is open should not stack a second one. Choosing the loft destination should also bring the hint marker back, as every other exit already does.

Clicking the object sets `ecran` and plays `bonjourVoyageur`. The greeting block in `OnGUI` then hides `interro` and draws a 300 by 260 box with the instruction label and one button, Au revoir, which clears `ecran` and shows `interro` again. The rest of `OnGUI` is a chain that starts with `if (ecranExplic1 == true)` and continues through the other explanation pages to `ecranTeleport`. Those flags are private. The only places that set them to true are inside the chain itself: each Suivant button hands over to the next page. Nothing sets `ecranExplic1` or `ecranTeleport` to begin with. So `image1` to `image4`, `cEstTresSimple`, both destinations and both teleport coroutines can never be reached from play. The class comment says the hostess must explain or move the player on request, so the missing entry points are the bug. The header comment even documents the dead end as it stands.

The fix is to put the choice on the greeting panel itself. Two buttons go under the label: Explication opens the first image page and Téléportation opens the teleport menu. The label is 100 pixels tall starting at y 20, so it ends at y 120. I place the buttons at (40, 140, 220, 30) and (40, 180, 220, 30), which matches the width and x of the teleport menu's destination buttons. They end at y 170 and y 210, clear of Au revoir at y 220. Explication also plays `cEstTresSimple`. That clip's name fits the start of an explanation, and it is otherwise never played. Both buttons clear `ecran` and leave `interro` hidden, because every exit from the chained screens except the lofts button already re-shows it: Merci on the last page, Au revoir on the teleport menu, and the second destination button.

I considered adding the choice buttons to a new screen behind the greeting instead. That would add one more click before the choice, and one more flag, and gain nothing. The greeting already has room below the label.

Once those screens are reachable, the greeting check matters. Today it is a separate `if`, and the comment above it warns that it and one chained screen could draw in the same pass. While nothing opened the chain, that was harmless. Now it is not. If the player clicks the object while, say, page two is open, `ecran` rises again and both panels draw in the same rectangle. Their Au revoir and Suivant buttons then sit on top of each other at (220, 220). Within one event there is a second problem. Clicking Explication sets `ecranExplic1` partway through `OnGUI`, so the first image panel would start drawing later in that same event. I make the greeting the head of the chain by turning `if (ecranExplic1 == true)` into `else if`. The comment and blank line between the greeting's closing `GUI.EndGroup ();}` and that `else` are legal in C#. With this, exactly one panel draws per event, and a screen chosen on the greeting appears on the next event. Both comments that describe the old independence have to be rewritten, and so does the label comment that said only one button sits below it.

The else-if alone would hide an open explication page behind the greeting rather than stack them. The click would then silently throw away the player's place in the explanation and replay the greeting. So `OnMouseDown` also returns early while `ecran` or any of the chained flags is set. Then neither the clip nor the flag changes. A player who wants the greeting again finishes or closes the current screen first. This guard also stops `bonjourVoyageur` from overlapping itself when the object is clicked repeatedly with the greeting already up.

Reaching the teleport menu exposes one more slip. The "Devant les lofts à louer" button starts `Teleport1` and clears `ecranTeleport` but never sets `interro.active = true`. The grotto button and Au revoir both do set it. With the current lines, choosing the lofts leaves the hint marker hidden for the rest of the scene. I add the same line there. The coroutine is unaffected: it still plays the camera animation and moves `joueur` after one second, as its comment says.

Here is an example of the flow. Today, a click gives `ecran` = true, and the next events draw the greeting with Au revoir only. Au revoir gives `ecran` = false and `interro` shown, and that is the whole interaction. With the change, the click draws the greeting with three buttons. Explication plays `cEstTresSimple`, clears `ecran` and sets `ecranExplic1`. The next event draws `image1` with Suivant. Three Suivant clicks reach `image4`, and Merci restores `interro`. Second example: greeting, then Téléportation, then "Devant les lofts à louer". Before, that screen was unreachable, and even if reached it left `interro` inactive. Now the menu closes, `interro` is shown, and one second later `joueur` stands at `destination1`.

The edge cases are a click during any open panel, which is now ignored, and the mid-event flag change, which the else-if defers to the next event. Au revoir on the greeting behaves exactly as before. No public member changes name or signature. `OnMouseDown`, `OnGUI`, `Start`, `Teleport1`, `Teleport2` and all the inspector fields stay as they are, so the test that names this class by string still finds the same type.

A test should pin the flag transitions. After `OnMouseDown`, `ecran` is set. A second `OnMouseDown` while any screen flag is set changes nothing. Choosing explication leads only to the first page, and choosing the lofts leaves `interro` active. In a scene test, a test can also check that only one box is drawn per `OnGUI` pass.

@@ -1,9 +1,10 @@
 /*
- * Shows a single instruction panel when the object is clicked, using a flag-driven OnGUI screen
- * chain. OnMouseDown plays the greeting clip and raises ecran. The panel then explains the
- * transfer and offers only Au revoir, which clears the flag and shows the hint object again. The
- * explanation and teleport screens below draw only while their own flags are set, and the greeting
- * panel here sets none of them.
+ * Shows the hostess panels when the object is clicked, using a flag-driven OnGUI screen chain.
+ * OnMouseDown plays the greeting clip and raises ecran, unless a panel is already open. The
+ * greeting explains the transfer and offers Explication, which opens the four image pages,
+ * Téléportation, which opens the teleport menu, and Au revoir, which clears the flag and shows
+ * the hint object again. The greeting heads the chain, so only one panel draws at a time, and
+ * every way out of the chained screens shows the hint object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +45,18 @@
 		}
 	
 	public void OnMouseDown () {
+		// A click while any panel is already open is ignored, so the greeting neither replays nor
+		// draws over the screen the player is reading.
+		if (ecran || ecranExplic1 || ecranExplic2 || ecranExplic3 || ecranExplic4 || ecranTeleport){
+			return;
+		}
 		audio.PlayOneShot(bonjourVoyageur);
 		ecran = true;
 	}
 	
 		public void OnGUI () {
-		// This check is independent of the else-if chain that follows, so the greeting panel and
-		// one chained screen could draw in the same pass.
+		// The greeting panel heads the else-if chain below, so only one panel draws in a pass and
+		// a screen chosen here first appears on the next GUI event.
 		if (ecran == true){
 		interro.active = false;
 		// Positions inside the group are relative to (10, 10). The Au revoir button at (220, 220,
@@ -58,17 +64,27 @@
 		GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 		GUI.Box (new Rect (0,0,largeur,hauteur), "Hotesse d'accueil");
 		// The label is 100 pixels tall to hold the longer instruction text, and it ends at y 120,
-		// well above the button at y 220.
+		// above the two choice buttons at y 140 and y 180 and the Au revoir button at y 220.
 		GUI.Label(new Rect(10,20,280,100), "Bonjour ! Pour vous transférer sur le lieu que vous avez choisi, entrez dans le vaisseau, prenez la place du pilote en cliquant sur le siège et dirigez le vaisseau vers la porte de transfert lumineuse bleue qui se trouve en face de l'appareil. ?");
+		// Both choices keep the hint object hidden; each chained screen shows it again on exit.
+		if(GUI.Button(new Rect (40, 140, 220, 30), "Explication")){
+			audio.PlayOneShot(cEstTresSimple);
+			ecran = false;
+			ecranExplic1 = true;
+		}
+		if(GUI.Button(new Rect (40, 180, 220, 30), "Téléportation")){
+			ecran = false;
+			ecranTeleport = true;
+		}
 		if(GUI.Button(new Rect (220, 220, 70, 30), "Au revoir")){
 			ecran = false;	
 			interro.active = true;
 		}
 		GUI.EndGroup ();}
 		
-		// The first true flag in this chain is the only one drawn. Each Suivant click hands over
-		// to the next image.
-		if (ecranExplic1 == true) {
+		// The first true flag in this chain, greeting included, is the only one drawn. Each
+		// Suivant click hands over to the next image.
+		else if (ecranExplic1 == true) {
 				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 				GUI.Box (new Rect (0,0,largeur,hauteur), image1);
 				if(GUI.Button(new Rect (220, 220, 70, 30), "Suivant >>")){
@@ -120,6 +136,7 @@
 					// immediately and the player moves one second later.
 					StartCoroutine(Teleport1());
 					ecranTeleport = false;	
+					interro.active = true;
 			};
 				if(GUI.Button(new Rect (40, 100, 220, 30), "Devant la grotte aux fées")){
 					StartCoroutine(Teleport2());
